Leaving a group-buy order from the list gives no feedback in most cases, and often leaves an empty page behind. If the order is not found or belongs to someone else, if its settle state is unexpected, or if the delete fails, nothing is said and no list is shown. A successful leave also says nothing. A malformed order id produces a raw parse error. Every attempt to leave should tell the user what happened and then show the list. The list should also stay on a real page when it has shrunk, with the page selector matching the page shown.

Today the "del" branch of Page_Load does all the work inline. It fetches the order with GetOrderListByUid and compares the first row's UserName with the logged-in user. Then it reads Settle from that row. Only two of the paths reach Bind: a successful DeleteByID, and a Settle value of "1", which also writes the "already settling" alert. In every other case the branch falls through to break, and the page renders with the repeater unbound. That covers no row, a different owner, a failed delete and a Settle value other than "0" or "1". The user just sees an empty list and has no idea whether anything happened. A successful leave is also silent. The user only infers it from the order having vanished.

The id comes from Int32.Parse on the cid query value whenever cid is present. A value like "abc" throws. The catch then hands the framework's English parse message to Fun.MessBox and returns before any binding. That is the same empty page again, this time with a message that means nothing to the user.

The fix has two parts. First, the leave attempt needs one clear outcome that is always turned into a message, followed by an unconditional Bind. Second, the list that follows needs to be sane about paging. The user just removed a row, so the list may have lost its last page.

I want the decision logic to become a private method that takes the id and the user name and returns the text to show. It answers every case in turn. An id of zero or less means nothing was specified. A missing row, or a row whose UserName differs, gets one "not found" message, because from the user's side there is no order of theirs to leave either way. Settle "1" keeps the exact alert text the page uses today. Any other Settle value besides "0" gets its own message saying the order's state does not allow leaving. A false return from DeleteByID gets a "try again" message, and a true return gets a success message. The del case then shrinks to writing that message as an alert and calling Bind. This also gets rid of the nested ifs, where missing paths were easy to miss. A small helper writes the alert in the same window.alert script form the page already uses, so the settled message looks exactly as before. The messages are fixed strings with no quotes, so the helper can simply wrap them.

I considered calling Fun.MessBox instead, since the catch block uses it. But the existing settled alert is written with Response.Write. Keeping one mechanism for all the outcomes of this one action seems better than mixing the two. I also considered redirecting after a successful leave, so a refresh would not repeat the request. That would push the Response.Redirect thread abort into the surrounding catch, which turns every exception into a message box. So it is out of scope here. A refresh after leaving now simply reports that the order was not found and shows the list, which is honest.

For the id, I replace Int32.Parse with DataConverter.CLng, which the file already uses for product ids. I keep the null check around it. CLng probably yields 0 for text that is not a number, and the new method treats 0 as "no order specified". That is the case where a bad cid now gets a readable message. This does change one thing outside the del branch. A menu=contest request carrying a junk cid used to throw and show the parse error. Now it binds normally, since that branch never used the id. I think that is the right behaviour, and the same holds for a junk cid with no recognised menu value, which now shows nothing instead of the parse error.

On paging, Bind currently trusts whatever page number arrives. It takes the posted DropDownList1 value if present, otherwise the Currentpage query value, and raises anything at or below zero to 1. Nothing caps it at the top. Take a list of 13 rows with a page size of 12, so there are two pages, and suppose the user leaves the one order on page 2. Any later request that still carries page 2 then asks PagedDataSource for index 1 of a one-page source. That could be a stale "尾页" link or a dropdown value posted from the earlier render. Today that renders an empty repeater with Nowpage showing 2 while PageSize shows 1. The "next" link is disabled and points to page 1, but the list itself is blank. With the new lines, CurrentPage is clamped to PageCount before CurrentPageIndex is set. The same request shows page 1 with its 12 rows, and Nowpage reads 1.

To clamp, I need PageCount before the index is set. PagedDataSource derives PageCount from the data source count and PageSize, not from the current index, so reading it right after PageSize is set is safe. I move the declaration there and drop the later one, which sat after the bind. The Nextpages, Downpages and Endpages arithmetic below now works from the clamped page. That keeps the previous/next links consistent with what is actually displayed.

The clamp only applies when PageCount is greater than zero. With no rows at all, PageCount is 0. Clamping would make CurrentPage 0 and the index -1. Instead CurrentPage stays at 1 and the page looks as it does today for an empty list: the next link disabled and pointing to 0, the previous link disabled, and no dropdown entries.

The dropdown has the same staleness issue. Bind only ever adds entries, one per page, and never marks the page being shown. On a postback the control probably comes back from view state with the entries of the earlier, longer list, and the new loop appends a second set after them. Once the list has shrunk, the old entries include page numbers that no longer exist. So I clear the items before adding 1 through PageCount. Then I use FindByValue to select the entry matching the clamped CurrentPage, after clearing any earlier selection. For an empty list FindByValue returns null and nothing is selected. This matters for leaving orders because the dropdown is the other way a stale page number gets posted back. Showing the real current page also stops the selector from lying about where the user is. I update the comment above the loop to describe this.

Some comments become false and have to change. The one above the del branch said that a missing row or a different name leaves the list unbound, and that a Settle value other than "0" or "1" leads to neither a delete nor a bind. The one above the id parsing said a non-numeric cid throws. I replace both with comments describing the new behaviour. The comments about the first-row check and the settle check move into the new method, reworded where the meaning shifted. The file header still holds: del deletes when the user owns the order and it is unsettled, then rebinds.

A test should pin down each outcome of the leave method: id 0, no row, another user's row, Settle "1", an unexpected Settle value, a failed delete and a successful delete. Each should produce its own message and a bound list. For paging, it should cover 12 rows with page 2 requested, expecting page 1 shown and the dropdown holding exactly one selected entry "1". It should cover 25 rows with page 3 requested, which is unchanged and shows the 25th row. And it should cover zero rows, expecting an empty dropdown and Nowpage 1.

@@ -55,34 +55,17 @@
             int id = 0;
             if (Request.QueryString["cid"] != null)
             {
-                // A non-numeric cid makes Int32.Parse throw, so the catch below shows the message
-                // and nothing is bound.
-                id = Int32.Parse(Request.QueryString["cid"]);
+                // A non-numeric cid becomes 0 instead of throwing, so leaving an order with a bad id
+                // reports a readable message and the list is still shown.
+                id = DataConverter.CLng(Request.QueryString["cid"]);
             }
             switch (menu)
             {
                 case "del":
-                    DataTable myGouTable = buol.GetOrderListByUid(id);
-                    // Only the first returned row is checked. If no row comes back or the name
-                    // differs, nothing is deleted and the list is not bound.
-                    if (myGouTable.Rows.Count != 0 && myGouTable.Rows[0]["UserName"].ToString() == username)
-                    {
-                        //判断团购商品是否已经进行结算，如果已经进行结算则无法退出拼团
-                        if (myGouTable.Rows[0]["Settle"].ToString() == "0")
-                        {
-                            // The list is rebound only when the delete succeeds. A Settle value
-                            // other than "0" or "1" leads to neither a delete nor a bind.
-                            if (buol.DeleteByID(id))
-                            {
-                                Bind();
-                            }
-                        }
-                        else if (myGouTable.Rows[0]["Settle"].ToString() == "1")
-                        {
-                            Response.Write("<script>window.alert(\"这个商品已经进入结算状态，无法退出团购！\");</script>");
-                            Bind();
-                        }
-                    }
+                    // Every outcome of leaving an order is reported to the user, and the list is
+                    // always bound afterwards, whether or not the order was removed.
+                    WriteAlert(LeaveGroupOrder(id, username));
+                    Bind();
                     break;
                 case "contest":
                   Bind();//绑定竞拍订单数据
@@ -102,6 +85,52 @@
 
     #endregion
 
+    #region 退出拼团
+
+    /// <summary>
+    /// 退出拼团：检查订单归属与结算状态后删除订单，返回提示给用户的信息
+    /// </summary>
+    private string LeaveGroupOrder(int id, string username)
+    {
+        if (id <= 0)
+        {
+            return "没有指定要退出的团购订单！";
+        }
+        DataTable myGouTable = buol.GetOrderListByUid(id);
+        // Only the first returned row is checked. A missing row and a row of another user give
+        // the same answer: there is no order of this user to leave.
+        if (myGouTable.Rows.Count == 0 || myGouTable.Rows[0]["UserName"].ToString() != username)
+        {
+            return "没有找到该团购订单，无法退出团购！";
+        }
+        string settle = myGouTable.Rows[0]["Settle"].ToString();
+        //判断团购商品是否已经进行结算，如果已经进行结算则无法退出拼团
+        if (settle == "1")
+        {
+            return "这个商品已经进入结算状态，无法退出团购！";
+        }
+        // Only an unsettled order ("0") may be left; any other Settle value is refused.
+        if (settle != "0")
+        {
+            return "这个团购订单状态异常，无法退出团购！";
+        }
+        if (!buol.DeleteByID(id))
+        {
+            return "退出团购失败，请稍后再试！";
+        }
+        return "您已成功退出该团购！";
+    }
+
+    /// <summary>
+    /// 以弹出框显示提示信息
+    /// </summary>
+    private void WriteAlert(string message)
+    {
+        Response.Write("<script>window.alert(\"" + message + "\");</script>");
+    }
+
+    #endregion
+
     #region 用户绑定拼团商品订单
 
 
@@ -132,6 +161,14 @@
         PageList.DataSource = dt2.DefaultView;
         PageList.AllowPaging = true;
         PageList.PageSize = 12;
+
+        // After leaving an order the list can lose its last page, so a page number past the end
+        // is pulled back to the last page. With no rows PageCount is 0 and page 1 is kept.
+        int PageCount = PageList.PageCount;
+        if (PageCount > 0 && CurrentPage > PageCount)
+        {
+            CurrentPage = PageCount;
+        }
 
 
 
@@ -141,7 +178,6 @@
         cartinfo.DataSource = PageList;
         cartinfo.DataBind();
         Allnum.Text = dt2.DefaultView.Count.ToString();  //总记录数
-        int PageCount = PageList.PageCount;
         // Nextpages holds the previous page number and Downpages the following one. Both are
         // clamped below so the links stay within 1 to PageCount.
         int Nextpages = CurrentPage - 1;
@@ -179,11 +215,19 @@
         PageSize.Text = PageCount.ToString();
         pagess.Text = PageList.PageSize.ToString();
 
-        // Adds one dropdown entry per page, 1 through PageCount. Posting the form sends the chosen
-        // number back through the DropDownList1 check.
+        // Rebuilds the dropdown with one entry per page, 1 through PageCount, so entries of a
+        // longer list from before are dropped, and selects the page being shown. Posting the form
+        // sends the chosen number back through the DropDownList1 check.
+        DropDownList1.Items.Clear();
         for (int i = 1; i <= PageCount; i++)
         {
             DropDownList1.Items.Add(i.ToString());
+        }
+        ListItem currentItem = DropDownList1.Items.FindByValue(CurrentPage.ToString());
+        if (currentItem != null)
+        {
+            DropDownList1.ClearSelection();
+            currentItem.Selected = true;
         }
 
         #endregion
